A tile's glide does not end where it should. The last animation frame usually stops a little short of the target cell and turn. The tile stays lifted off the board. The tile's recorded cell and turn never change. The frame child also turns along with the tile during the glide.

A second move or a snap issued mid-glide competes with the running glide instead of replacing it. Deactivating a tile mid-glide leaves it reporting busy for good.

Wanted:
- Every glide ends exactly on its target, at board depth, with the target recorded as the tile's cell and turn.
- The frame stays upright throughout the glide.
- A new move or a snap replaces any glide in progress.
- The controller gets a way to cut a glide short.

Today `MoveAnimation` stores a target x, y and angle, sets `isBusy`, and starts `MoveSequence` by its string name. The coroutine first shifts the tile along its local forward axis and yields one frame. It then lerps position and angle for as long as the elapsed time stays below `itsTurnDelay`, and finally clears `isBusy`. Nothing after the loop places the tile on the target. The loop condition is `theTime < itsTurnDelay`, so the last values written always come from a fraction strictly below one.

For example, take a delay of 0.3 where the loop's frames see elapsed times 0.1, 0.2 and 0.28. The last write uses 0.28 / 0.3, about 0.933. The next reading, say 0.38, ends the loop without another write. A tile travelling from cell 0 at (-1, 1) to cell 1 at (0, 1) therefore stops near x = -0.067. A quarter turn stops about six degrees short.

The same tile also keeps the forward shift from the start of the coroutine. That shift is -0.2 for tile 0. Nothing but `SetPosition` ever returns z to 0.

The recorded state is stale as well. The comment in `MoveAnimation` says `itsPosition` and `itsRotation` stay unchanged, and the coroutine never sets them. After the glide the tile believes it is still in its old cell, and the change checks in both `MoveAnimation` and `MovePosition` compare against a cell the tile has left.

The loop also mixes coordinate spaces. It reads its start from `itsTransform.position`, which is world space. It writes `localPosition`, taking z from the world position too. If the board's parent sits anywhere but the origin, the first frame jumps. A parent at world x = 5 would make a tile at local x = -1 start its lerp from 4.

The frame child is kept unrotated only in `SetPosition`. During the glide the tile's local angle changes every frame and the frame turns with it. Then it pops back upright at the next snap.

Interruption is the last gap. `StartCoroutine("MoveSequence")` does not stop an earlier run, so a second `MoveAnimation` during a glide leaves two coroutines writing the same transform. Whichever finishes first clears `isBusy` while the other may still run. `MovePosition` during a glide snaps the tile, but the running coroutine overwrites the snap on its next frame. And if the object is deactivated mid-glide, Unity drops its coroutines, so `isBusy` is never cleared and `RefBusy` stays true.

I want one path that ends every move. I'll add a private `FinishMove` that copies the stored target cell and turn into `itsPosition` and `itsRotation`, calls `SetPosition`, clears the routine handle and clears `isBusy`. `SetPosition` already puts the tile on its exact cell, resets z to 0 and straightens the frame, so the finish reuses it rather than copying that logic. The coroutine calls `FinishMove` after its loop. To make that possible, `MoveAnimation` now stores the integer target in two new fields, `itsTargetPosition` and `itsTargetRotation`, next to the float targets it already computes.

A zero delay still skips the loop as the existing comment says. The coroutine then goes straight to `FinishMove` after its first yield, so the tile snaps one frame after the call.

For interruption I'll keep the `Coroutine` handle that `StartCoroutine(MoveSequence())` returns. A small `StopMoveSequence` stops that routine if there is one. Stopping by handle is precise and avoids depending on a method-name string.

`MoveAnimation` calls `StopMoveSequence` before starting. It also restarts whenever the tile is busy, not only when the target differs from the committed cell. Otherwise, sending a tile back to its committed cell mid-glide would be ignored while the old glide carried on to the wrong place. A restarted glide reads its start from the current `localPosition` and `localEulerAngles`, so it continues smoothly from wherever the tile is.

`MovePosition` also stops any glide. It always places the tile if one was running, because the transform is mid-way even when the requested cell equals the committed one.

I'll add a public `CompleteAnimation` that stops the glide and runs `FinishMove` when busy, and does nothing otherwise. This gives the controller a way to skip an animation. `OnDisable` calls it too, which fixes the stuck `RefBusy`. `OnDisable` only follows `Awake` and `OnEnable`, and the method returns early when not busy, so `itsTransform` is always set when it is used. `SetUp` also stops any glide and clears `isBusy`, so reinitialising a tile cannot leave a coroutine running.

Inside the coroutine, the start now comes from `localPosition`. The lift becomes a local z of -0.2 plus 0.02 per id, written directly. This is the same amount the old forward shift used, but it is no longer added on top of whatever z the tile had, so a restarted glide does not sink twice. The parent is probably unscaled, so the visible depth should match the old one; that still has to be checked in the scene. Each frame now writes that depth rather than the world z. Each frame also resets `itsFrameTransform.rotation` to identity, the same call `SetPosition` makes, so the frame stays upright while the tile turns. The lerp fraction is computed once per frame as `theStep`. The `LerpAngle` comment stays true, since the short-way turn still applies from the current angle.

Callers will notice some differences. The controller keeps nine motors and probably calls `MoveAnimation`, waits for `RefBusy` to turn false, and may then call `MovePosition` with the same target. Today that final call snaps the tile because the recorded cell is stale. With the change the cell is already committed and the tile already snapped, so the call does nothing and the result looks identical. A `MovePosition` issued during a glide now cancels the glide and wins, where today the glide overwrote it. A repeated `MoveAnimation` during a glide now retargets it.

The comments change to match. The class header now says that the end of a glide, or `CompleteAnimation`, snaps and commits. The `MoveAnimation` comment now explains that the committed values change only when the move ends. The depth comment describes a local z instead of a forward translation.

A test should pin these points down:
- After a 0.3 second glide from cell 0 to cell 1 with rotation 1, the local position is exactly (0, 1, 0), the local z angle is 270, the frame rotation is identity, and `RefBusy` is false.
- A `MovePosition(0, 0)` issued mid-glide leaves the tile at (-1, 1, 0) with no further movement on later frames.
- Two `MoveAnimation` calls in quick succession end on the second target with a single busy period.
- Deactivating the object mid-glide leaves `RefBusy` false and the tile on its target.

@@ -1,7 +1,9 @@
 /*
  * Places and animates one board tile. SetUp puts it in its home cell, and MovePosition snaps it to
  * a cell and quarter-turn count. MoveAnimation glides it to a target in a coroutine, during which
- * RefBusy returns true. Cell indices map to local coordinates -1..1 on each axis.
+ * RefBusy returns true; when the glide ends, or CompleteAnimation cuts it short, the tile snaps to
+ * the target and takes it as its cell and turn. A new move or a snap replaces a running glide.
+ * Cell indices map to local coordinates -1..1 on each axis.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 
     private bool isBusy = false;
 
+    private int itsTargetPosition = 0;
+    private int itsTargetRotation = 0;
+
+    private Coroutine itsMoveRoutine;
+
 
     private void Awake()
     {
@@ -35,8 +42,20 @@
     }
 
 
+    private void OnDisable()
+    {
+
+        // Deactivating the object kills its coroutines, which would leave RefBusy stuck on true.
+        CompleteAnimation();
+
+    }
+
+
     public void SetUp(int theId)
     {
+
+        StopMoveSequence();
+        isBusy = false;
 
         itsTileId = theId;
         itsPosition = itsTileId;
@@ -50,21 +69,27 @@
     public void MoveAnimation(int thePosition, int theRotation, float theDelay)
     {
 
-        if (thePosition != itsPosition || theRotation != itsRotation)
-        {
+        // A running glide is always replaced, even when the new target matches the committed
+        // cell, so a tile sent back mid-glide returns instead of finishing the old move.
+        if (isBusy || thePosition != itsPosition || theRotation != itsRotation)
+        {
+
+            StopMoveSequence();
 
             isBusy = true;
 
             // Cell 0 gives (-1, 1), cell 4 gives (0, 0) and cell 8 gives (1, -1); each quarter
             // turn is -90 degrees.
+            itsTargetPosition = thePosition;
+            itsTargetRotation = theRotation;
             itsTargetPosX = thePosition % 3 - 1;
             itsTargetPosY = 1 - thePosition / 3;
             itsTargetAngle = -90 * theRotation;
-            // itsPosition and itsRotation are left unchanged here, so the change check compares
-            // against the last SetUp or MovePosition values.
+            // itsPosition and itsRotation keep their old values until the move ends, so the
+            // change check compares against the last committed cell and turn.
             itsTurnDelay = theDelay;
 
-            StartCoroutine("MoveSequence");
+            itsMoveRoutine = StartCoroutine(MoveSequence());
 
         }
 
@@ -78,12 +103,13 @@
         float theTime = 0;
 
         float theStartAngle = itsTransform.localEulerAngles.z;
-        float theStartPosX = itsTransform.position.x;
-        float theStartPosY = itsTransform.position.y;
-
-        // Moves the tile along its local forward axis by -0.2 plus 0.02 per id: tile 0 shifts -0.2
-        // and tile 8 shifts -0.04, giving each moving tile its own depth.
-        itsTransform.Translate((-0.2f + itsTileId * 0.02f) * Vector3.forward);
+        float theStartPosX = itsTransform.localPosition.x;
+        float theStartPosY = itsTransform.localPosition.y;
+
+        // Lifts the tile to a local depth of -0.2 plus 0.02 per id: tile 0 sits at -0.2 and tile 8
+        // at -0.04, giving each moving tile its own depth. SetPosition drops it back to 0.
+        float theDepth = -0.2f + itsTileId * 0.02f;
+        itsTransform.localPosition = new Vector3(theStartPosX, theStartPosY, theDepth);
 
         yield return null;
 
@@ -93,14 +119,17 @@
         while (theTime < itsTurnDelay)
         {
 
-            float theX = Mathf.Lerp(theStartPosX, itsTargetPosX, theTime / itsTurnDelay);
-            float theY = Mathf.Lerp(theStartPosY, itsTargetPosY, theTime / itsTurnDelay);
+            float theStep = theTime / itsTurnDelay;
+            float theX = Mathf.Lerp(theStartPosX, itsTargetPosX, theStep);
+            float theY = Mathf.Lerp(theStartPosY, itsTargetPosY, theStep);
             // LerpAngle takes the short way round, so going from 270 to 0 turns 90 degrees rather
             // than 270.
-            float theZ = Mathf.LerpAngle(theStartAngle, itsTargetAngle, theTime / itsTurnDelay);
-
-            itsTransform.localPosition = new Vector3(theX, theY, itsTransform.position.z);
+            float theZ = Mathf.LerpAngle(theStartAngle, itsTargetAngle, theStep);
+
+            itsTransform.localPosition = new Vector3(theX, theY, theDepth);
             itsTransform.localEulerAngles = new Vector3(0, 0, theZ);
+            // Keeps the frame unrotated in world space while the tile turns, as SetPosition does.
+            itsFrameTransform.rotation = Quaternion.identity;
 
             yield return null;
 
@@ -109,16 +138,23 @@
         }
 
 
+        // The last frame usually lands short of the target, so the move ends with an exact snap
+        // that also commits the new cell and turn.
+        FinishMove();
+
+    }
+
+
+
+    public void MovePosition(int thePosition, int theRotation)
+    {
+
+        // A snap during a glide cancels it; the tile is mid-way, so it always needs placing.
+        bool wasBusy = isBusy;
+        StopMoveSequence();
         isBusy = false;
 
-    }
-
-
-
-    public void MovePosition(int thePosition, int theRotation)
-    {
-
-        if (itsPosition != thePosition || itsRotation != theRotation)
+        if (wasBusy || itsPosition != thePosition || itsRotation != theRotation)
         {
 
             itsPosition = thePosition;
@@ -143,6 +179,47 @@
 
 
 
+    public void CompleteAnimation()
+    {
+
+        if (isBusy)
+        {
+
+            StopMoveSequence();
+            FinishMove();
+
+        }
+
+    }
+
+
+    private void FinishMove()
+    {
+
+        itsMoveRoutine = null;
+        itsPosition = itsTargetPosition;
+        itsRotation = itsTargetRotation;
+        SetPosition();
+        isBusy = false;
+
+    }
+
+
+    private void StopMoveSequence()
+    {
+
+        if (itsMoveRoutine != null)
+        {
+
+            StopCoroutine(itsMoveRoutine);
+            itsMoveRoutine = null;
+
+        }
+
+    }
+
+
+
     public bool RefBusy() { return isBusy; }
 
 
